The trigger settings can only be changed one by one and for good. SetTriggerLevel and SetTriggerLevelY overwrite what a channel held, so a view that lets the user try out a trigger has no way back when the user gives up.

Please let TriggerManager be edited through the framework's IEditableObject: BeginEdit, EndEdit to keep, CancelEdit to return the trigger channel, mode, levels and level line heights to where they were. A caller can tell whether an edit is open. InitializeData or a replaced ChItemTable ends an open edit, keeping the current values. Edge and trigger position stay outside. Without BeginEdit nothing changes.

The manager holds the settings a user plays with while setting up a trigger: the channel, the mode, and a level with the height of its line per channel. Each is written straight over its predecessor. SetTriggerLevel finds the item and assigns the rounded value to item.Level, and SetTriggerLevelY assigns a new Point to item.LevelPosition. After either call the earlier value exists nowhere in this class, so trying out a trigger and then giving up cannot be supported from here.

A caller could remember the values itself, but that spreads knowledge of this class. It would have to know that a level and its line height are two separate values set by two calls, that they belong to a channel and not to the manager, and that the trigger channel and the mode sit beside them. The class that owns the settings is the right place to take them back, and WaveViewDataManager, which passes the channel, level, height and mode on to this class, then only needs to say when an edit starts and how it finishes.

For the shape of the interface I use IEditableObject from System.ComponentModel. It has exactly the three operations needed, BeginEdit, EndEdit and CancelEdit, and their meaning is well known, including that a second BeginEdit during an open edit has no effect. Inventing names of my own would gain nothing. The assembly holding it must already be referenced, because the ImageList the class takes is itself a component, so only a using line is needed.

The trigger channel and the mode are two plain values, so BeginEdit simply stores them. The levels are different, because there is one per channel. I could copy the level and height of every item at BeginEdit, but then CancelEdit would write to every item, including channels the edit never touched. If other code changes such an item directly through ChItemTable meanwhile, which the public getter allows, the cancel would overwrite that too. So I keep the old value of an item only when it is first changed through SetTriggerLevel or SetTriggerLevelY.

The important word there is first. Dragging a level line probably calls both setters many times, and a record that followed every call would end up holding the last but one position instead of the starting one. KeepForCancel therefore stores a value only if the item has no entry yet. It also does nothing while no edit is open, so the setters behave as they do now for every caller that never calls BeginEdit.

Take a channel CH1 with level 100 and its line at y 80. Today SetTriggerLevel("CH1", 12.346m, 0.01m) rounds to two places and leaves the level at 12.35, and SetTriggerLevelY("CH1", 140) leaves the line at 140; the 100 and the 80 are lost. With an edit open, the same two calls give the same 12.35 and 140, but 100 and 80 are kept. A further SetTriggerLevel to 20 changes the level and not the record, and CancelEdit puts back 100 and 80. EndEdit in its place leaves 20 and 140.

Levels and heights go into two tables instead of one combined record, because the two setters are independent. If only the level is set, the height was never touched and there is nothing to restore for it. Restoring a height keeps the X of the current LevelPosition, just as SetTriggerLevelY does, so a cancel never moves a line sideways.

I key both tables by the item object and not by the channel name. The setters already have the item in hand, and with the object as key the restore needs no search by name. It also keeps working if an item's name changes during the edit. This relies on TriggerChItem hashing by identity, or at least not by its level, which is probably the case but worth a quick check.

Two existing operations pull the ground from under an open edit. InitializeData lays the view out anew, and heights recorded against the old layout would put the lines in the wrong place. Assigning ChItemTable swaps the items, so the records would point at channels the manager no longer has. I considered dropping only the heights in InitializeData, but the first SetTriggerLevelY after the layout would then record a provisional height as if it were the starting one. Ending the edit and keeping the current values is the plain rule, and the class comment states it.

Since an edit can end this way without the caller asking, the caller needs to see it, so there is a read-only Editing property. CancelEdit after such an end does nothing instead of restoring half the state, because it returns at once when no edit is open. The parser assigns ChItemTable right after constructing the manager; EndEdit then clears two empty tables and resets a flag that is already false, so loading is unaffected.

CancelEdit sets the channel and the mode through the TriggerChName and ModeNo properties, not the fields. Both are virtual, so a derived class that reacts to them also follows a cancel. The old levels go straight to item.Level and not through SetTriggerLevel, because that would require a scale and would round a value that is to come back exactly as it was.

The limits need to be plain. The edge of a channel and the trigger position have no setter in this class that could record them; whoever changes them does so on the item or the position object. They are therefore not part of a cancel, and the comment says so, so nobody builds a dialog on a wrong assumption. The same holds for a level written directly to an item. After a cancel the view must still be redrawn by whoever called it, as after any of the setters.

A test should pin the CH1 sequence with two level changes in a row, to catch a record that follows the latest value. It should check that a cancel returns the channel and mode, that EndEdit followed by CancelEdit leaves the new values, and that a second BeginEdit keeps the first starting point. Further cases are a channel changed only in level, whose height must stay, an untouched channel whose item was altered directly, which must keep that alteration, and replacing ChItemTable in mid-edit, after which Editing is false and CancelEdit changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,8 +10,11 @@
 	/// Trigger settings of the waveform: the trigger channel, mode, position and, per channel (the
 	/// same keys as ChManager.ChItemTable), edge and level. Its label shows the trigger channel and
 	/// level; the edge image is drawn after it.
+	/// Between BeginEdit and EndEdit, CancelEdit takes back the trigger channel, the mode and the
+	/// levels and level line heights set here; edge and trigger position are not covered.
+	/// InitializeData and a new ChItemTable end an open edit and keep the current values.
 	/// </summary>
-	public class TriggerManager
+	public class TriggerManager : IEditableObject
 	{
 		protected DrawDefaultInfo drawInfo;
 		protected Hashtable chItemTable = new Hashtable();
@@ -18,6 +22,12 @@
 		protected int modeNo = 0;
 		protected TriggerPositionItem positionItem;
 		protected Point textPoint;
+		protected bool editing = false;
+		protected string savedChName = "";
+		protected int savedModeNo = 0;
+		// Values before the first change of the open edit, by TriggerChItem.
+		protected Hashtable savedLevels = new Hashtable();
+		protected Hashtable savedLevelYs = new Hashtable();
 
 		public TriggerManager(DrawDefaultInfo drawInfo, TriggerPositionItem positionItem)
 		{
@@ -27,6 +37,8 @@
 
 		public virtual bool InitializeData(WavePictureBoxManager picMan, ImageList edgeImages)
 		{
+			// Saved line heights do not fit the new layout.
+			this.EndEdit();
 			this.textPoint = picMan.GetTextArea(this.drawInfo.Row, this.drawInfo.Col, this.drawInfo.StrCount);
 			foreach (TriggerChItem item in this.chItemTable.Values)
 			{
@@ -38,6 +50,64 @@
 			return this.positionItem.InitializeData(picMan);
 		}
 
+		/// <summary>
+		/// Opens an edit. Has no effect while one is open already.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if (this.editing)
+			{
+				return;
+			}
+			this.savedChName = this.TriggerChName;
+			this.savedModeNo = this.ModeNo;
+			this.editing = true;
+		}
+
+		/// <summary>
+		/// Closes the edit and puts back the settings as they were at BeginEdit.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if (!this.editing)
+			{
+				return;
+			}
+			this.TriggerChName = this.savedChName;
+			this.ModeNo = this.savedModeNo;
+			foreach (DictionaryEntry entry in this.savedLevels)
+			{
+				((TriggerChItem)entry.Key).Level = (decimal)entry.Value;
+			}
+			foreach (DictionaryEntry entry in this.savedLevelYs)
+			{
+				TriggerChItem item = (TriggerChItem)entry.Key;
+				item.LevelPosition = new Point(item.LevelPosition.X, (int)entry.Value);
+			}
+			this.EndEdit();
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the current settings.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			this.editing = false;
+			this.savedLevels.Clear();
+			this.savedLevelYs.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the value an item had before its first change in the open edit.
+		/// </summary>
+		protected virtual void KeepForCancel(Hashtable saved, TriggerChItem item, object value)
+		{
+			if (this.editing && !saved.ContainsKey(item))
+			{
+				saved.Add(item, value);
+			}
+		}
+
 		protected virtual TriggerChItem SearchChItem(string chName)
 		{
 			foreach (TriggerChItem item in this.chItemTable.Values)
@@ -59,6 +129,7 @@
 			if (item != null)
 			{
 				int decimals = (decimal.GetBits(scale)[3] >> 16) & 0xFF;
+				this.KeepForCancel(this.savedLevels, item, item.Level);
 				item.Level = Math.Round(value, decimals);
 			}
 		}
@@ -68,6 +139,7 @@
 			TriggerChItem item = this.SearchChItem(chName);
 			if (item != null)
 			{
+				this.KeepForCancel(this.savedLevelYs, item, item.LevelPosition.Y);
 				item.LevelPosition = new Point(item.LevelPosition.X, y);
 			}
 		}
@@ -81,7 +153,12 @@
 		public virtual Hashtable ChItemTable
 		{
 			get { return this.chItemTable; }
-			set { this.chItemTable = value; }
+			set
+			{
+				// Saved values belong to the items of the former table.
+				this.EndEdit();
+				this.chItemTable = value;
+			}
 		}
 
 		public virtual string TriggerChName
@@ -94,6 +171,14 @@
 		{
 			get { return this.modeNo; }
 			set { this.modeNo = value; }
+		}
+
+		/// <summary>
+		/// True while an edit is open, that is while CancelEdit can take changes back.
+		/// </summary>
+		public virtual bool Editing
+		{
+			get { return this.editing; }
 		}
 
 		public virtual TriggerPositionItem PositionItem
